When loading the Coming Soon list fails, the JSON reply carries a blank sEcho even though the request sent one, so the grid cannot match the reply to its request. Error replies should return the sEcho they were sent, as successful ones do.

GetAllCommingSoonList reads sEcho from the request parameters and echoes it, but only on the path that succeeds. The local that holds it, strseq, is declared inside the try block, so it is out of scope in the catch block, which fills the field with an empty string literal. The failure reply therefore has the right shape but has lost the one value that ties it to a request. The grid probably compares that value with its own draw counter, in which case a blank one may be discarded as stale and the user is left waiting instead of seeing an empty list.

Take a request with sEcho "3" and a non-numeric paging value. The conversion throws after sEcho has been read, and today the reply has sEcho "" with both totals 0 and an empty data array. With the value kept in scope, the same request gets sEcho "3" with the same zero totals and empty array. A missing column or the serializer length limit, both named in the catch comment, benefit in the same way, since they also come after the read.

I declare strseq before the try block but leave the read itself inside it. Moving the whole read out would be shorter, yet an exception raised while reading the request would then escape the method instead of becoming the JSON error reply. Reading the parameter again in the catch block has a similar weakness, because it could throw from there. Starting from an empty string means a failure before the read still gives the blank value it gives now.

One case needs care: when the request has no sEcho, strseq becomes null. The error reply sends an empty string in that case today, so I fall back to that and do not let null through. A test should pin down a failing call with sEcho "3", which must return "3", and a failing call without it, which must still return "". Whether the page's script really sends sEcho where the request parameters pick it up still has to be checked.

@@ -143,13 +143,16 @@
     [WebMethod(EnableSession = true)]
     public static string GetAllCommingSoonList(SearchSort data)
     {
+        // Declared outside the try block so that the catch block can echo it too; it stays empty
+        // when the failure comes before the request value is read.
+        String strseq = "";
         try
         {
             SoftSqlDb objSoftSqlDb = new SoftSqlDb();
             HttpContext context = HttpContext.Current;
             // Read from the request parameters and echoed back unchanged; when absent it is null
-            // and serializes as null.
-            String strseq = context.Request.Params["sEcho"];
+            // and serializes as null in the normal response.
+            strseq = context.Request.Params["sEcho"];
 
             // Convert.ToInt32 turns a null value into 0, while non-numeric text throws, and the
             // caller then receives the empty error response.
@@ -303,10 +306,12 @@
         {
             // Any exception, including bad paging values, a missing column or the serializer
             // length limit, returns this shape with zero counts and an empty data array, so the
-            // client still gets valid JSON; no error detail is included.
+            // client still gets valid JSON; no error detail is included. The request's sEcho is
+            // echoed here as well, so the grid can match the reply to its request; when the
+            // request carried none, an empty string is sent.
             var pResult = new
             {
-                sEcho = "",
+                sEcho = strseq ?? "",
                 TotalDisplayRecords = 0,
                 TotalRecords = 0,
                 data = new List<List<string>>(),
